A correct answer earns the same points however long the player takes, so two players at one level who answer at very different speeds score alike. Please reward speed: on top of today's points, a correct answer should earn up to half as much again, shrinking steadily to nothing at the existing five-second limit for levelling up, in multiples of five. Slower correct answers keep today's points.

On a correct click the code works out answerTime as Time.time minus creationTime and then adds ScoreIncrement to Score. ScoreIncrement is 50 times the level and nothing else, so the time just measured has no influence on the points. In a game about spotting something quickly, that leaves the score blind to the skill it should reflect. The level probably responds to speed elsewhere, going by the name maxAnswerTimeToIncreaseLevel, but that is only an indirect reward.

I want the bonus to sit on top of the existing amount, so no correct answer is ever worth less than it is now. I make it fade in a straight line from half the base at 0 s to zero at maxAnswerTimeToIncreaseLevel. Reusing that limit means the player faces one idea of a fast answer, and if someone tunes it the bonus follows. A flat bonus under the limit would be simpler, but it would treat an instant answer and a 4.9 s one alike. I also keep ScoreIncrement as the plain base and put the bonus in its own method, because a property that silently depended on the last answer time would be easy to misread.

At level 9, a correct answer after 2 s gives 450 today. With the bonus, the speed factor is 1 - 2/5 = 0.6, so the extra is 450 × 0.5 × 0.6 = 135 and the total is 585. At level 84, an answer after 1 s goes from 4200 to 5880. An answer after 6 s at level 9 stays at 450, because the factor would be negative and is clamped to 0.

Today's increments are all multiples of 50, and raw fractions would make the score look untidy, so I round the bonus to the nearest multiple of five. The consequence is that a very late answer at a low level can earn nothing extra: at level 1 after 4.9 s the raw bonus is about 0.5, which rounds to 0, leaving 50. That seems harmless. Base and bonus go into Score in a single addition, so the setter runs once per answer. The wrong-answer branch gains no points, and answerTime is already set before the bonus needs it, so the order of the statements can stay.

HeadManager copies GameMGR.Score into GameScore.Score, so submitted totals can now be higher than before for the same run of answers. The type stays int, but whether anything downstream assumes a ceiling or a multiple of 50 still has to be checked. A test should pin the bonus at 0 s (exactly half the base), at 2 s on level 9 (135), at exactly 5 s (0) and beyond it (0, never negative), and confirm that every result is a multiple of five.

@@ -220,8 +220,9 @@
                 // Only correct answers record answerTime; Continue reads it only when
                 // lastClickCorrect is set.
                 answerTime = Time.time - creationTime;
-                // Adds 50 times the current level, for example 450 at level 9.
-                Score += ScoreIncrement;
+                // Adds 50 times the current level plus a bonus for speed. At level 9 that is 450,
+                // and an answer after 2 s earns 135 more.
+                Score += ScoreIncrement + GetSpeedBonus(ScoreIncrement, answerTime);
                 SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Bonus);
             }
             else
@@ -588,9 +589,28 @@
             return true;
         }
         /// <summary>
-        /// Reads the level field directly; at level 84 this is 4200 per correct answer.
+        /// Base points of a correct answer, before any speed bonus. Reads the level field directly;
+        /// at level 84 this is 4200.
         /// </summary>
         int ScoreIncrement => 50 * (int)level;
+
+        /// <summary>
+        /// Extra points for a quick correct answer. The bonus falls evenly from half of baseScore
+        /// at 0 s to nothing at maxAnswerTimeToIncreaseLevel (5 s), and is rounded to the nearest
+        /// multiple of 5 to keep the score tidy.
+        /// </summary>
+        int GetSpeedBonus(int baseScore, float time)
+        {
+            const float maxBonusRatio = 0.5f;
+            const int bonusStep = 5;
+
+            // 1 for an instant answer and 0 at the limit. The clamp keeps slower answers at 0, so
+            // they never lose base points.
+            float speed = Mathf.Clamp01(1f - time / maxAnswerTimeToIncreaseLevel);
+            float bonus = baseScore * maxBonusRatio * speed;
+
+            return Mathf.RoundToInt(bonus / bonusStep) * bonusStep;
+        }
         #endregion Methods
 
 
